Set External Edges - BoundingBox works in the axes of a local plane, with a separate extension for each axis. Nothing in the Rhino viewport shows which side of the resulting box is local X, Y or Z, or how long each side is. With a rotated plane, users have to guess which value to change. When the component solves successfully, its viewport preview should mark the three local directions on each box and show the size along each. Stale marks must not linger after a failed or incomplete solve. Parameters, outputs and results stay as they are.

The heart of this component is one call: ExtendExEdges_Box takes the plane, a fixed false, and the three values xE, yE and zE, and hands back two index lists and a box. When it succeeds, the only thing that happens next is that line is filled from ExtractPreviewLines. So the component knows both the plane the extensions are measured in and the box that came out, but it never relates the two for the person looking at the model.

That matters because a box drawn as plain wires is symmetric to the eye. With the plane on world XY a user can fall back on the world axes, but once the plane is rotated there is no cue left. Someone who wants one particular face to move has to change xE, watch, undo, and try yE. The missing information is small: three directions and three lengths.

I could expose it as extra outputs, but I prefer not to. Output parameters are part of what a saved Grasshopper definition stores, and this is purely visual help that nobody needs to wire into anything. A preview drawn by the component itself leaves the parameter list alone, stores nothing in the definition, and appears without any wiring. GH_Component already lets me override DrawViewportWires and ClippingBox for exactly this.

The next question is which box to draw on. The one returned by ExtendExEdges_Box is probably framed by the supplied plane already, but the call does not promise it, and a label saying X on a box whose own frame is something else would be worse than no label. So I measure it again: I take its corners and build the smallest box around them in the supplied plane. If the frames agree, the result has the same extents; if they do not, the lengths are still honest extents along the local axes, which is what the labels claim.

A worked case shows the point. Take a plane at the origin turned 90 degrees counterclockwise about world Z, and a resulting box that spans world (0,0,0) to (4,2,3). Today the success branch extracts the preview lines and nothing tells the user that local X runs along world Y. With the local frame, the extents are 0 to 2 in X, -4 to 0 in Y and 0 to 3 in Z. The lowest local corner is world (4,0,0), so the X arrow goes from there to (4,2,0) labelled "X 2", the Y arrow to the origin labelled "Y 4", and the Z arrow to (4,0,3) labelled "Z 3".

SolveInstance can run more than once in a solution when several models or planes come in, so a single remembered box would show only the last one. I keep a list and append one frame per successful iteration. A failed iteration appends nothing, which matches the else branch, where the box becomes Box.Unset. I also check that the returned box is valid before taking its corners, so a success that carries an unusable box simply gets no axes instead of nonsense coordinates.

A list that survives between solutions needs clearing, and there are two moments for it. Emptying it in BeforeSolveInstance guarantees that repeated solutions never pile up frames. That alone is probably not enough: if a required input is disconnected, Grasshopper stops before it gets to solving, and the old arrows would hang in space. So I also empty the list in ClearData, after calling the base method, since that belongs to the moment when the component's data is dropped. The two overlap in the ordinary case, and clearing an empty list costs nothing.

For the drawing itself I call the base method first, so the usual preview of the outputs still happens, and return early when the component is hidden or disabled. Each frame then gets three arrows from its lowest local corner, in red, green and blue, the colour order people already associate with X, Y and Z. The label sits at the middle of each arrow, where it is less likely to collide with the other two than near the shared corner.

Lengths are written with up to three decimals and no trailing zeros, so 12.34567 reads "X 12.346" and 4 reads "Y 4". That is a reading aid, not a measurement output; the Box itself keeps full precision. I take the length from the arrow's own line, so the drawn arrow and the number next to it cannot drift apart.

A flat model is the edge case I want handled on purpose. If every corner lies in the local XY plane, the Z side has no length, and an arrow along it has no direction to point in. I skip any side no longer than Rhino's zero tolerance, which leaves the X and Y arrows in place and draws nothing for Z. A tolerance is better than an exact comparison here, because re-measuring corners in a rotated plane can leave rounding noise where a true zero is expected.

ClippingBox has to follow the drawing. Rhino uses it to decide what range of depth to show, and geometry outside it can be cut off. I start from the base value and union in each frame's bounding box, so the arrows do not depend on what the outputs happen to contribute. With no frames the property returns precisely the base value, so a component that has not solved behaves as it does now.

On compatibility, the tests solve this component by handing it only a graphic statics object, and that keeps working, because no parameter changes. The call into ExtendExEdges_Box keeps its arguments, the preview lines are still extracted first, and the frame is built from copies of plane and box, both of which are structs, so neither the model nor the box is altered. The one import is System.Drawing, for the colours; the assembly is already in use through the icon bitmap.

A test should pin what can be reached without a viewport. After a successful solve with a rotated plane, ClippingBox should contain the returned box; after a second solve with a smaller result, it should not still cover the first one. It still has to be checked whether the test host goes through Grasshopper's full solution cycle, since the clearing relies on it. The arrows and labels themselves are best judged by eye in Rhino, once with world XY, once with a tilted plane, once with a flat model and once with two models at the same time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -7,6 +8,8 @@
 {
   /// <summary>
   /// This class will create an instance of a class SetExternalEdgesBoundingBox.
+  /// Besides its outputs, the component previews the local X, Y and Z directions of each
+  /// resulting box together with the size of the box along them.
   /// </summary>
   public class SetExternalEdgesBoundingBox : GH_Component
   {
@@ -22,6 +25,12 @@
         "Extend or shorten external edges within the bounding box",
         Universal.Plugin(), Universal.SubC_PostProcessor())
     { }
+
+    /// <summary>
+    /// Extents of each resulting box along the axes of its local plane, one entry per
+    /// successful iteration. Used by the viewport preview only.
+    /// </summary>
+    private readonly List<Box> localFrames = new List<Box>();
 
     /// <summary>
     /// Registers all the input parameters for this component.
@@ -51,6 +60,24 @@
       pManager.AddLineParameter("Lines", "Ln", "Preview Edges as lines", GH_ParamAccess.list);
       pManager.AddIntegerParameter("I-Edges", "iE", "Indices of updated edges", GH_ParamAccess.list);
       pManager.AddIntegerParameter("I-Nodes", "iN", "Indices of updated nodes", GH_ParamAccess.list);
+    }
+
+    /// <summary>
+    /// Drops the preview frames together with the other data, so that a solution that never
+    /// reaches SolveInstance leaves no stale axes behind.
+    /// </summary>
+    public override void ClearData()
+    {
+      base.ClearData();
+      localFrames.Clear();
+    }
+
+    /// <summary>
+    /// Starts each solution with an empty preview, since SolveInstance can run several times.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+      localFrames.Clear();
     }
 
     /// <summary>
@@ -77,7 +104,13 @@
       // ExtendExEdges_Box.
       bool success = threeDGS.ExtendExEdges_Box(plane, false, xE, yE, zE, out List<int> iEdges, out List<int> iNodes, out Box box);
       if (success)
+      {
         line = threeDGS.ExtractPreviewLines();
+        // The corners are measured again in the supplied plane, so the previewed sizes always
+        // refer to the local axes.
+        if (box.IsValid)
+          localFrames.Add(new Box(plane, box.GetCorners()));
+      }
       else
       {
         // On failure the index lists are set to null and the box to Box.Unset, so outputs 1, 3 and
@@ -108,14 +141,62 @@
     public override GH_Exposure Exposure => GH_Exposure.secondary;
 
     /// <summary>
+    /// Region needed by the preview, including the local axes drawn by this component.
+    /// </summary>
+    public override BoundingBox ClippingBox
+    {
+      get
+      {
+        BoundingBox clip = base.ClippingBox;
+        foreach (Box frame in localFrames)
+          clip.Union(frame.BoundingBox);
+        return clip;
+      }
+    }
+
+    /// <summary>
     /// Provides an Icon for every component that will be visible in the User Interface.
     /// Icons need to be 24x24 pixels.
     /// </summary>
     protected override System.Drawing.Bitmap Icon => Properties.Resources._3_2_ExEdgesBox;
 
     /// <summary>
+    /// Draws the output preview and, on each resulting box, the three local axes.
+    /// </summary>
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+      if (Hidden || Locked)
+        return;
+
+      foreach (Box frame in localFrames)
+      {
+        // All three axes start at the lowest corner in local coordinates.
+        Point3d corner = frame.PointAt(0, 0, 0);
+        DrawLocalAxis(args, "X", corner, frame.PointAt(1, 0, 0), Color.Red);
+        DrawLocalAxis(args, "Y", corner, frame.PointAt(0, 1, 0), Color.Green);
+        DrawLocalAxis(args, "Z", corner, frame.PointAt(0, 0, 1), Color.Blue);
+      }
+    }
+
+    /// <summary>
     /// Gets the unique ID for this component. Do not change this ID after release.
     /// </summary>
     public override Guid ComponentGuid => new Guid("E8AF90A5-8413-4DBF-BA64-1E27DCCEC098");
+
+    /// <summary>
+    /// Draws one side of a box as an arrow, labelled with the axis name and the side length.
+    /// </summary>
+    private static void DrawLocalAxis(IGH_PreviewArgs args, string axis, Point3d start, Point3d end, Color colour)
+    {
+      Line side = new Line(start, end);
+      // A flat box has no extent along one of its axes, so there is no direction to show.
+      if (side.Length <= Rhino.RhinoMath.ZeroTolerance)
+        return;
+
+      args.Display.DrawArrow(side, colour);
+      string label = axis + " " + side.Length.ToString("0.###");
+      args.Display.DrawDot(side.PointAt(0.5), label, colour, Color.White);
+    }
   }
 }
